PlayerController assumes that the battle UI and the Player component are always there. If the battle UI is missing, reading its pressed button throws on every frame, so swipe and keyboard attacks stop too, and nothing says why. A missing Player component is not mentioned at startup either.

Without the battle UI, buttons should count as not pressed while swipes and keys keep working, with one clear warning per absence. Without a Player, there should be one clear error at startup and all battle input should be ignored. Normal play must not change.

The weak point is the first thing LateUpdate does. It calls InterpretButtonInput, which reads PressingButton straight off SingletonComponent<BattleScreenUI>.Instance. If that instance is null, the read throws a NullReferenceException. The comment above the line even states the requirement that the UI must exist while the component is enabled, but nothing enforces it or explains a violation.

The damage goes beyond the buttons. InterpretPointerInput and InterpretKeyboardInput come after InterpretButtonInput in LateUpdate, so an exception in the first call means neither of the others runs. Swiping and pressing keys do not need the UI object to be read, yet they die with it. The console fills with one bare exception per frame, none of which says that the battle UI is the missing piece.

The Player reference has a similar gap. Start stores the result of GetComponent<Player> and goes on without looking at it. The button handling almost certainly dereferences m_player later, so a controller placed on the wrong object would fail frame after frame, far from the real mistake. Start is the natural place to name the cause, because the lookup happens there.

For the UI I want to degrade, not stop. I make readyBtn a nullable BattleScreenUI.Button that stays null when there is no instance. A null value compares unequal to DodgeLeft, and to any other real button, so the existing chain falls through to its final branch and sets Button.None. That keeps the mapping as it is and needs no assumption about whether the UI enum has its own empty value. Returning early from the method would be shorter, but it would leave m_currButtonState at whatever was held last. Letting the method run on means the previous state is still saved and the button is seen as let go.

For the Player I choose the opposite: LateUpdate returns before any input is read. Combat input with no Player to act on it has no purpose, and today the pointer and keyboard steps probably never get their turn in that case anyway. Setting enabled to false in Start looks tempting, but other handlers probably turn the component on again when a battle starts, which would bring the failure back. A check in LateUpdate holds however often the component is toggled.

The messages must not become a new flood. The Player error is written in Start, which runs once. The UI warning sits on a per-frame path, so it needs a flag: it is set when the warning goes out and cleared when a UI instance is read again, so a second disappearance is reported afresh. The UI case is a warning because play continues, and the Player case is an error because it does not. Both messages give the object's name and pass the component as context, so clicking the entry leads to the right object.

Take a shield button held when the UI object disappears for three frames. Under the present lines, each of those frames throws at the PressingButton read, m_currButtonState stays at Shield, and a swipe made meanwhile is never interpreted. Under the new lines, the first frame logs one warning and moves m_prevButtonState to Shield and m_currButtonState to None; the next two frames log nothing and hold None in both, and the pointer and keyboard steps run on all three. With the UI present and DodgeLeft pressed, readyBtn holds DodgeLeft as it does now and the same branch is taken.

A test should pin down four things: one warning over several frames without the UI, a second warning after the UI returns and vanishes again, a key attack still being broadcast while the UI is absent, and a single error with no exceptions when the object has no Player. DodgeSystem and PlayerAttackLogic listen for battle_ui_button_pressed with a PlayerController.Button, and that type is untouched, so they need no change. One thing still to check is that SingletonComponent returns null for a missing instance and does not throw by itself; the null comparison relies on it.

@@ -126,6 +126,11 @@
     private bool m_enableDodge = true;
     private bool m_enableBlock = true;
     private bool m_enableAttack = true;
+    /// <summary>
+    /// Set once a missing battle UI has been reported and cleared when the UI is found again, so
+    /// each absence is logged a single time instead of every frame.
+    /// </summary>
+    private bool m_isMissingUIReported = false;
     
     private void Awake()
     {
@@ -147,6 +152,12 @@
     private void Start()
     {
         m_player = gameObject.GetComponent<Player>();
+        if (m_player == null)
+        {
+            // LateUpdate skips all input in this case, so the cause is reported once here.
+            Debug.LogError("PlayerController on '" + gameObject.name + "' found no Player component " +
+                           "on the same object. All battle input will be ignored.", this);
+        }
         m_pointer.m_id = 0;
         // Squaring lets the checks skip a square root: the default 40 becomes 1600, so a swipe of
         // (30, 30) with sqrMagnitude 1800 qualifies. Start runs once, so the squaring is not
@@ -361,9 +372,21 @@
     
     private void InterpretButtonInput()
     {
-        // Read without a null check, so a BattleScreenUI instance must exist while this component
-        // is enabled.
-        BattleScreenUI.Button readyBtn = SingletonComponent<BattleScreenUI>.Instance.PressingButton;
+        // Stays null when there is no BattleScreenUI instance. No button matches then, and the
+        // pointer and keyboard input that follows this method still works.
+        BattleScreenUI.Button? readyBtn = null;
+        BattleScreenUI battleUI = SingletonComponent<BattleScreenUI>.Instance;
+        if (battleUI != null)
+        {
+            readyBtn = battleUI.PressingButton;
+            m_isMissingUIReported = false;
+        }
+        else if (!m_isMissingUIReported)
+        {
+            m_isMissingUIReported = true;
+            Debug.LogWarning("PlayerController on '" + gameObject.name + "' found no BattleScreenUI. " +
+                             "Dodge and block buttons are treated as released until it is available.", this);
+        }
 
         // Saved before overwriting so the press, hold and release checks can see the transition.
         m_prevButtonState = m_currButtonState;
@@ -382,6 +405,7 @@
         }
         else
         {
+            // Also reached when the battle UI is missing, so a button held until then is let go.
             m_currButtonState = Button.None;
         }
         
@@ -449,6 +473,13 @@
     
     private void LateUpdate()
     {
+        // Without a Player there is nothing to control. Start has already reported the error, and
+        // checking here holds even if a message enables this component again.
+        if (m_player == null)
+        {
+            return;
+        }
+
         // LateUpdate runs after every component's Update in the frame. Buttons are handled before
         // pointer and keyboard, so dodge or block requests are issued before any attack message in
         // the same frame.
